Every localized text component shows its string in the one language shared by the whole game. A screen that has to keep a label in a particular language, such as a language menu where each entry is written in its own tongue, cannot be built with it: the next refresh puts every label in the shared language. Let an individual component be fixed to a language of its own, both from the inspector and from code at run time, and released again. Text and size must both follow that language. Components that are not fixed must behave as they do today.

SetText asks the localization table twice, once through GetString for the words and once through GetSizeOfString for the scale factor, and both calls pass the static languageForHotLocalize. That field belongs to the class and not to the instance, so there is exactly one answer to the question of which language a label is in, and every component in the game gets it. Nothing on the component can say otherwise.

For most of the interface that is right. It fails for a label whose language is part of its meaning. A language menu is the obvious case: a player who has landed in a language they cannot read needs to find their own one written in its own words, whatever the game is currently set to. Today such a label either gives up this component or is overwritten by hand after each SetText call, and the second way breaks as soon as somebody refreshes the component.

That refresh is an ordinary event. LayerImageControl assigns languageForHotLocalize and collects the HotLocalize components among its children, probably to call SetText on each. So the exception has to live on the component and be consulted inside SetText. Anything applied from outside would be lost at the next language change, which is the very moment it matters.

I considered an overload of SetText that takes a language. It would give the right text once, but the next plain SetText would fall back to the shared language, because nothing would remember the choice. Swapping the static field around a single call is worse: it has the same forgetfulness, and it touches state that every other component reads. Stored state on the instance is the only option of the three that survives a refresh.

The state is two public fields, forced_OwnLanguage and ownLanguage, placed beside the other forced_ switches so they appear with them in the inspector. I need the separate flag because the language is a plain enum with no member that I can assume means "none". Treating one real language as "not set" would make that language impossible to choose. The flag is false by default, so prefabs and scenes saved before these fields exist keep using the shared language. ownLanguage starts as English, the same starting value as the shared field, and has no effect until the flag is on.

The choice between the two languages goes into one small method, GetUsedLanguage. SetText calls it once, keeps the result in a local, and hands that local to both table lookups. The second lookup is the easy one to miss. If only GetString changed, a pinned label would show its own words at the scale meant for the shared language, and the fault would be visible only where the two factors differ.

Take a label with originalScale (1, 1, 1), and suppose the table gives its entry the word "Language" with factor 1.0 in English and "Langue" with factor 0.8 in French. With the shared language at English, the present lines give "Language" at scale (1, 1, 1), and no setting on the component changes that. With the flag on and ownLanguage at French, the new lines give "Langue" at (0.8, 0.8, 0.8). If the shared language then moves to a third one and SetText runs again, the present lines follow it, while the pinned label stays at "Langue" and 0.8. With the flag off, the value passed to both lookups is languageForHotLocalize, exactly as now.

For run-time use I add SetOwnLanguage and ClearOwnLanguage. Each changes the state and then calls SetText, so the label on screen is never out of step with its fields. Code that writes the public fields directly must call SetText itself, which is already the case for the existing switches. ClearOwnLanguage leaves the ownLanguage value alone, since it is ignored while the flag is off and may be wanted again. Calling SetOwnLanguage on an object that has not woken up yet is also safe: SetText looks for the Text itself when controlledText is null, and the SetText call made on waking arrives at the same language because the choice is stored.

The scale does not drift when a label is pinned and released several times. It is always computed as originalScale times the factor, never from the current localScale, so releasing the French label in the example brings it back to (1, 1, 1) under English. The case and wrap switches run on whatever string the table returned, so they apply to a pinned label in the same way and I leave them alone. One thing still has to be checked on real prefabs: the font assigned to a pinned Text must contain the letters of its language, because nothing in this change picks a font.

Some comments have to move with the behaviour. The one on languageForHotLocalize calls it the current language for reading the localization, which stops being the whole truth once a component can opt out, so it should say that it is shared and where it does not reach. The class summary and SetText should mention the same rule. The name, type and default of the static field stay, since LayerImageControl assigns it directly, and NavigationLayer, which fetches a HotLocalize from a button label, sees no difference either.

A test should pin down four things: an unpinned component follows the shared language in both text and scale; a pinned one ignores a change of the shared language across a further SetText; the scale of a pinned one comes from its own language, using an entry whose factors differ; and ClearOwnLanguage returns both text and scale to the shared language at once, without a separate refresh.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Компонент текста, который может исправляться в локали. Заменяет обычные Text.
+/// Язык общий для всех компонентов, но отдельный компонент можно закрепить за собственным языком.
 /// </summary>
 public class HotLocalize : MonoBehaviour
 {
@@ -25,7 +26,14 @@
 	/* Принудительное отсечение переносов */
 	public bool forced_NoWrap;
 
-	/* Текущий язык для получения данных из локали */
+	/* Принудительный собственный язык, общий язык при этом не учитывается */
+	public bool forced_OwnLanguage;
+
+	/* Собственный язык компонента, действует только вместе с forced_OwnLanguage */
+	public BaseFunctions.SystemLanguages ownLanguage = BaseFunctions.SystemLanguages.English;
+
+	/* Общий текущий язык для получения данных из локали.
+	 * Не действует на компоненты, у которых включен forced_OwnLanguage. */
 	static public BaseFunctions.SystemLanguages languageForHotLocalize = BaseFunctions.SystemLanguages.English;
 
 	/* Оригинальный размер текста */
@@ -38,6 +46,10 @@
 		SetText();
 	}
 
+	/// <summary>
+	/// Заново берет строку и её размер из локали и показывает их в тексте.
+	/// Используется собственный язык компонента, если он закреплен, иначе общий.
+	/// </summary>
 	public void SetText()
 	{
 		// Falls back to a Text on the same object; without one, nothing happens.
@@ -50,7 +62,8 @@
 			stringIdEnum = (LocalizationEnum) Enum.Parse(typeof(LocalizationEnum), stringIdText);
 
 			/* Получаем локализованную строку с компонента в виде перечислителя из строки. */
-			string rawString = Localizations.GetString(stringIdEnum, languageForHotLocalize);
+			BaseFunctions.SystemLanguages usedLanguage = GetUsedLanguage();
+			string rawString = Localizations.GetString(stringIdEnum, usedLanguage);
 
 			// Upper case applies first, so setting both flags gives lower case.
 			if (forced_UpperCase)
@@ -71,10 +84,43 @@
 			controlledText.text = rawString;
 
 			// The scale comes from the localization table and multiplies originalScale, so repeat
-			// calls do not compound.
-			float scaleFactor = Localizations.GetSizeOfString(stringIdEnum, languageForHotLocalize);
+			// calls do not compound. It must be read for the same language as the string itself.
+			float scaleFactor = Localizations.GetSizeOfString(stringIdEnum, usedLanguage);
 			((RectTransform)controlledText.transform).localScale = originalScale * scaleFactor;
 		}
+	}
+
+	/// <summary>
+	/// Язык, на котором этот компонент показывает свою строку.
+	/// </summary>
+	public BaseFunctions.SystemLanguages GetUsedLanguage()
+	{
+		if (forced_OwnLanguage)
+		{
+			return ownLanguage;
+		}
+
+		return languageForHotLocalize;
+	}
+
+	/// <summary>
+	/// Закрепляет компонент за указанным языком и сразу обновляет текст.
+	/// Смена общего языка на него больше не влияет.
+	/// </summary>
+	public void SetOwnLanguage(BaseFunctions.SystemLanguages newLanguage)
+	{
+		ownLanguage = newLanguage;
+		forced_OwnLanguage = true;
+		SetText();
+	}
+
+	/// <summary>
+	/// Возвращает компонент к общему языку и сразу обновляет текст.
+	/// </summary>
+	public void ClearOwnLanguage()
+	{
+		forced_OwnLanguage = false;
+		SetText();
 	}
 
 	public bool FindTextComponent()
